Simplify how SageMakerFineTuneProcessor handles formats and job completion. ProcessData mixes choosing a conversion with writing the result, spells its format names inline and lowercases a fixed key for every classification object. RaiseTaskCompleted buries its normal path inside a type check and repeats the same bare reference position. The header comment also claims every object is written as a line, which is not so for classification. Make each of these readable at a glance, so that a later format or result change is easy to place. Behaviour must stay exactly as it is: same lines written, same paths, same exceptions, same results.

ProcessData does two different jobs today. For the "Classification" format it replaces TrainingTempFilePath with a path taken from the object and returns without writing. For everything else it declares an unassigned json local, fills it in one of two branches, and then hands it to WriteJson. The only real decision in that second half is which FineTuningDatasetJsonBuilder method to call, yet it takes a declaration, an if, an else and a trailing call to say so.

The completion side has a similar shape problem. RaiseTaskCompleted puts everything inside the block of a type test, so the failure handling sits two levels deep and the normal result is built underneath it. The comment above says other job types raise nothing, but a reader has to find the end of the block to confirm that. The position 1 also appears twice, once when fetching the referenced meta and once when attaching the output, and nothing in the code says that the two must agree.

I want the conversion choice in a small private method, BuildTrainingLine, which returns the string and has no side effects. ProcessData then reads as what it is: classification takes an existing file, anything else gets one line written through WriteJson. I considered a single switch over SelectedFormat in ProcessData, but that either repeats the WriteJson call per case or keeps the local variable, and it still mixes the path replacement with the conversions. A conditional expression is enough for two outcomes.

Since SelectedFormat is now compared in two methods, I give the two format names constants at the top of the class, ClassificationFormat and ChatFormat, so the special cases can be found together. Their values stay "Classification" and "Chat" to the letter, because the selected format is probably stored with the flow's settings. The comparison stays the ordinary, case-sensitive string equality. A constant ResultReferenceIndex with the value 1 ties the two uses of the reference position together. All three are private, so nothing outside the class can come to depend on them.

The lookup key is currently written as "FilePath".ToLower(), evaluated for each classification object. ToLower follows the current culture, but the only capitals are F and P, and the letter that causes trouble in Turkish cultures is a capital I, which does not occur here. The result is therefore "filepath" everywhere, and the literal can simply say so. It also matches the comment directly above it, which already speaks of the "filepath" value. The null handling stays: a missing value still leaves an empty path.

In RaiseTaskCompleted I invert the type test into an early return, then deal with the failure reason, then build the result at the method's base level. The file already uses a file-scoped namespace, so the negated pattern is available, and job is definitely assigned after the guard. I drop the reason local because it is used once, but I keep the interpolated string: it yields text whatever the type of FailureReason is, and I would have to check that type before passing the value directly. I also keep calling BuildOutput on response, not on job, so the same member is bound as now.

Two examples for input. With SelectedFormat "Chat", the present code calls BuildSystemUserAssistantJson with "dialog" and the object and passes the string to WriteJson; the new code makes the same call inside BuildTrainingLine and passes the same string on. With SelectedFormat "chat" in lower case, both versions miss the comparison and fall through to BuildJson, as they do for any unknown or null format. With "Classification" and a filepath value of "data/train.csv", TrainingTempFilePath becomes "data/train.csv" in both versions and WriteJson is not reached.

For completion, take a SageMakerFinetuningJob whose FailureReason is "Out of capacity". Now and afterwards, RaiseUnhandledException receives an Exception with exactly that message and no completed value is raised. An empty string is not null, so it still counts as a failure with an empty message; I leave that alone, since treating it as success would be a change of behaviour. A response of another type, or a null response, fails the pattern in both versions and raises nothing.

The header comment needs attention too. It says each object is converted and written as one line, which the classification branch already contradicts. Since the point of this work is that the format handling can be understood quickly, the summary should say that classification writes nothing and takes the path of an existing file from the object. The comments inside the methods remain true, including the one about other job types, which now sits directly above the return it describes.

Tests should pin down behaviour, not structure. For the formats, that means one chat object, one object with some other format, and classification objects with and without a filepath value, checking the written line or the resulting path. For completion, it means a job with a failure reason, one without, and a response of a different type, checking that exactly one exception, one completed value, or nothing comes out. The successful case should also confirm that the output lands at reference position 1. Such tests should pass equally before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Turns incoming data objects into a JSON Lines training file and starts a fine-tuning job at end
- * of input. Each object is converted according to the selected format and written as one line.
+ * of input. Each object is converted according to the selected format and written as one line; the
+ * classification format writes nothing and takes the path of an existing file from the object.
  * EndOfInput closes the writer and then calls RunFineTuner. RaiseTaskCompleted reports the job
  * result and turns a failure reason into an exception.
  */
@@ -12,6 +13,12 @@
 
 internal class SageMakerFineTuneProcessor : FineTuneProcessorBase
 {
+    private const string ClassificationFormat = "Classification";
+    private const string ChatFormat = "Chat";
+
+    // Position of the job output among the references of the display meta.
+    private const int ResultReferenceIndex = 1;
+
     public SageMakerFineTuneProcessor(DataflowItemDataFineTune itemData, IFlowRuntimeContext context) : base(itemData, context)
     {
         TrainingTempFilePath = TempFileManager.GetTempFileName("LargeLanguageModels", "jsonl", null);
@@ -19,26 +26,24 @@
 
     protected override void ProcessData(IDataflowTask task, IDataObject obj)
     {
-        if (_itemData.SelectedFormat == "Classification")
+        if (_itemData.SelectedFormat == ClassificationFormat)
         {
             // Classification input is an existing file: the path read from the object's "filepath"
             // value replaces the temp path, and nothing is written; a missing value leaves an
             // empty path.
-            TrainingTempFilePath = obj.GetValue("FilePath".ToLower())?.ToString() ?? string.Empty;
+            TrainingTempFilePath = obj.GetValue("filepath")?.ToString() ?? string.Empty;
             return;
         }
 
-        string json;
-        if (_itemData.SelectedFormat == "Chat")
-        {
-            json = FineTuningDatasetJsonBuilder.BuildSystemUserAssistantJson("dialog", obj);
-        }
-        else
-        {
-            json = FineTuningDatasetJsonBuilder.BuildJson(obj);
-        }
+        WriteJson(task, BuildTrainingLine(obj));
+    }
 
-        WriteJson(task, json);
+    // Every format other than chat uses the general conversion.
+    private string BuildTrainingLine(IDataObject obj)
+    {
+        return _itemData.SelectedFormat == ChatFormat
+            ? FineTuningDatasetJsonBuilder.BuildSystemUserAssistantJson("dialog", obj)
+            : FineTuningDatasetJsonBuilder.BuildJson(obj);
     }
 
     protected override void WriteJson(IDataflowTask task, string json)
@@ -74,18 +79,20 @@
     protected override void RaiseTaskCompleted(IFinetuningJob response)
     {
         // Jobs of any other type are ignored and raise nothing.
-        if (response is Amazon.Transfer.SageMaker.Monitoring.SageMakerFinetuningJob job)
+        if (response is not Amazon.Transfer.SageMaker.Monitoring.SageMakerFinetuningJob job)
         {
-            if (job.FailureReason != null)
-            {
-                string reason = $"{job.FailureReason}";
-                RaiseUnhandledException(new Exception(reason));
-                return;
-            }
-            var value = new CDataObject(_itemData.DisplayMeta);
-            var outObj = response.BuildOutput(_itemData.DisplayMeta.GetReferencedAt(1));
-            value.SetReferenced(outObj, 1);
-            RaiseTaskCompleted(value, false);
+            return;
         }
+
+        if (job.FailureReason != null)
+        {
+            RaiseUnhandledException(new Exception($"{job.FailureReason}"));
+            return;
+        }
+
+        var value = new CDataObject(_itemData.DisplayMeta);
+        var outObj = response.BuildOutput(_itemData.DisplayMeta.GetReferencedAt(ResultReferenceIndex));
+        value.SetReferenced(outObj, ResultReferenceIndex);
+        RaiseTaskCompleted(value, false);
     }
 }
